Once emergency messages have been read, the user has no way to dismiss them, so old entries look like fresh ones. Let the view empty the list on request through ClearMessages, offered only while CanClearMessages is true. Messages arriving afterwards must still appear.

Each handled message ends in LastReceivedEmcyMessages.Add, followed by a change notification for AnyMessages, which simply reports whether the collection holds anything. Nothing next to that offers an action for discarding what has been read. Somebody who has dealt with a fault keeps looking at its entry, and cannot easily tell whether the node has sent another emergency since.

A public ClearMessages method suits this class because the view model already owns the collection and its notifications. Caliburn.Micro pairs an action with a boolean property of the same name prefixed by Can, so CanClearMessages lets a bound button disable itself without extra code. It returns AnyMessages, because the two questions have the same answer and should not drift apart. Leaving the view to call Clear on the public collection would empty it, but AnyMessages would raise no notification and bindings to it would go stale. Tearing down the subscription would also be wrong: the user wants to dismiss old entries, not stop listening.

Both properties now change together, so I put their notifications in one private helper used by the message handler and by the clear action. Without the handler part, a button disabled on an empty list would stay disabled after the first message arrives. Take an empty list and one incoming message: today the count becomes 1 and AnyMessages turns true, with no action to undo that. With the change the same message also makes CanClearMessages true and announces it; calling ClearMessages then brings the count to 0 and both properties to false. The next message takes the count back to 1 and both to true.

Calling ClearMessages on an empty list is harmless and only repeats the notifications. A test should pin down the sequence above, including the notification for both properties on arrival and on clearing. The existing test that resolves this class as IGroupContentViewModel is unaffected, since members are only added. The view probably still needs a button bound to the action, which has to be checked separately.

@@ -28,6 +28,9 @@
         public override int SortingIndex => 3;
         public override string DisplayName => "Last Emergency Messages";
         public bool AnyMessages => LastReceivedEmcyMessages.Any();
+
+        // Guard property for ClearMessages, picked up by the Caliburn.Micro action conventions.
+        public bool CanClearMessages => AnyMessages;
 
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
@@ -81,10 +84,24 @@
 
                 LastReceivedEmcyMessages.Add(newVm);
 
-                NotifyOfPropertyChange(nameof(AnyMessages));
+                NotifyMessagesChanged();
 
                 return Task.CompletedTask;
             });
         }
+
+        public void ClearMessages()
+        {
+            // Only the listed entries are dismissed. The subscription stays active, so later
+            // messages are listed again.
+            LastReceivedEmcyMessages.Clear();
+            NotifyMessagesChanged();
+        }
+
+        private void NotifyMessagesChanged()
+        {
+            NotifyOfPropertyChange(nameof(AnyMessages));
+            NotifyOfPropertyChange(nameof(CanClearMessages));
+        }
     }
 }
